The meeting and RFI data banks put the numbers from these enumerations into their SQL text by hand. Each one casts a member to int and concatenates it, and where a statement needs several values it joins them with literal commas. The approver, organiser and chairperson group in the meeting statements is built this way. It is easy to drop a comma or a bracket, and nothing shared says how an enumeration member should be written into SQL. I want this class to offer a standard way to write one member, or a list of members for an IN clause, into SQL text. It should also provide that three-user-type group ready made. Existing statements must keep working unchanged.

This class is where the meeting and RFI banks get the numbers they put into SQL. Beyond the enumerations and miDBType, it offers nothing to help write those numbers out. Every statement does its own (int) cast and string concatenation. Where a statement needs several values, as in the meeting query that lists CONFERANCE_USER_TYPE.APPROVER, ORGANISER and CHAIRPERSON, the commas are literal strings placed between the casts. Nothing checks that the list is well formed, so a missing comma runs two numbers together into one, such as 31, and the database accepts the statement without complaint.

I want two small static methods in a new region near the top of the class, next to miDBType. The first writes a single enumeration member as its number. It takes an Enum and uses Convert.ToInt64, so it works for every enumeration here whatever its underlying type, and it formats the result with the invariant culture. The second takes a params array of Enum and returns a bracketed, comma-separated list in the order given, ready to follow IN. Taking Enum rather than one generic parameter means a caller passes the members directly, and each one is boxed. One caution: an array typed as a specific enumeration cannot be passed as Enum[], because array covariance does not apply to value types. That is why the ready-made group below is kept as finished text rather than as an array of members.

For that group, I add a read-only static string right after CONFERANCE_USER_TYPE. It holds the approver, organiser and chairperson in the same order the meeting statement uses today. That order gives "(3,1,2)", because the enum sets APPROVER to 3, ORGANISER to 1 and CHAIRPERSON to 2. The field calls the list method from its initializer. That method reads no static fields, so initialization order within the class does not matter.

I considered a constant string such as "(3,1,2)" typed out. That would bring back the same weakness in a new place: if someone renumbers the enum, the text goes stale without warning. Building it from the members keeps it tied to the enumeration. I also considered returning the list without brackets, to match how callers write their own "IN (" today. With brackets, an empty or broken list cannot be spliced in half-finished, and the intended use of "COLUMN IN " + list reads plainly. The doc comment states the brackets so nobody wraps them twice.

There are edge cases to handle. An empty list would produce "()", which is invalid SQL. So the list method throws an ArgumentException when given null or no values, rather than emitting broken text. A null member passed to either method raises ArgumentNullException from the single-value method. Members whose value is 0 must come out as "0", not be treated as missing. This matters for eRFI_STATUS.DRAFT, COMPANY_OBJECT_TYPE.OBJ_DOCUMENT and eObjectType.DOCUMENT. Hand-set values out of listing order, like eObjectType.TENDER at 90, must come out as their number.

Some examples with their values. Today the meeting code casts MEETING_MINUTES_STATUS.CLOSED to int and gets "7" in the text. The new single-value method returns "7" for the same member. Passing MEETING_MINUTES_STATUS.COMPLETED and MEETING_MINUTES_STATUS.CLOSED to the list method gives "(4,7)". Passing eSQLs.SQL_DELETE_RFI_HDR alone gives "(2001)". The ready-made group gives "(3,1,2)", the same numbers the meeting statement joins by hand today.

Nothing existing changes. The enumerations, their values and miDBType stay as they are, so every current cast and comparison in the banks compiles and produces the same text. The new code needs System for Enum, Convert and the exception types, System.Text for StringBuilder, and System.Globalization for the invariant culture. The file currently has no using directives, so I add them above the namespace. The class summary only mentions the constants, so I extend it to mention the helpers.

A test should check the following. Each method returns the exact digits for members at 0, at a hand-set value like 90, and at a counted-on value like 1002. The list keeps the caller's order. An empty call throws instead of returning "()". The ready-made group equals "(3,1,2)".

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Wrench_Shared
 {
     /// <summary>
-    /// The database type that the host sets at start, and the constants that the meeting and RFI banks put into the SQL text
+    /// The database type that the host sets at start, the constants that the meeting and RFI banks put into the SQL text,
+    /// and helpers that write those constants into SQL as numbers and IN lists
     /// </summary>
     public static class CConstants
     {
@@ -9,6 +14,37 @@
         /// The database type (CEnumerator.DBType) that the host sets; -1 until it is set
         /// </summary>
         public static int miDBType = -1;
+
+        #region SQL text
+        /// <summary>
+        /// Writes one enumeration member as the number that the SQL text expects, for example "7"
+        /// for MEETING_MINUTES_STATUS.CLOSED and "0" for eRFI_STATUS.DRAFT
+        /// </summary>
+        public static string SqlValue(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the members as a bracketed, comma separated list for an SQL IN clause, in the
+        /// order given, for example "(4,7)". The brackets are part of the result.
+        /// </summary>
+        public static string SqlInList(params Enum[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("An IN list needs at least one value.", "values");
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(SqlValue(values[i]));
+            }
+            return sb.Append(")").ToString();
+        }
+        #endregion
 
         #region Meetings
         public enum ACTION_ITEM_STATUS
@@ -47,6 +83,13 @@
             APPROVER = 3,
             INVITIES = 6
         }
+
+        /// <summary>
+        /// The approver, organiser and chairperson, in that order, as an SQL IN list: "(3,1,2)".
+        /// Built from the members, so it follows them if they are ever renumbered.
+        /// </summary>
+        public static readonly string MEETING_LEAD_USER_TYPES_SQL =
+            SqlInList(CONFERANCE_USER_TYPE.APPROVER, CONFERANCE_USER_TYPE.ORGANISER, CONFERANCE_USER_TYPE.CHAIRPERSON);
 
         public enum MEETING_ACCESS_TYPE
         {
